An outbound stock line carries Quantity, Price and Total, but nothing ties them together. Every screen or service that builds or edits a line has to multiply and round on its own, and nothing can tell whether a received line's Total actually matches its quantity and unit price. That invites drifting amounts and inconsistent rounding. A line should be able to work out its expected total, say whether its stored Total agrees, and fill in Total or unit price from the other values using one shared rounding rule. What goes over the wire must not change.

The class is a plain data contract. Quantity is an int, and Total and Price are decimals with independent setters. The comment on Total says outright that the class derives neither value from Quantity. Whoever fills a line in has to compute the amount themselves. That includes the edit form that builds new lines and the proxy path that hands back lines for an accept serial number. A line that arrives with Total 0, or with a Total that disagrees with Quantity times Price, cannot be detected without repeating the arithmetic at every call site, and each site is free to round differently.

I want the line to own that arithmetic. It should compute the expected total, report whether the stored Total agrees with it, and set Total from Quantity and Price or Price from Total and Quantity. A single public constant for the number of money decimals, 2, gives every caller the same rounding. I use MidpointRounding.AwayFromZero rather than the banker's rounding that Math.Round applies by default, because that is how money amounts are usually rounded on paper. A unit price of 0.125 for one item then gives 0.13, not 0.12.

One alternative is to turn Total into a computed property, or to make the Quantity and Price setters update it. I reject that. Total is a DataMember, and stored or received documents may carry totals that include discounts or adjustments a plain product cannot reproduce. Recomputing silently would overwrite real data and change what callers get today. The helpers therefore only act when asked. The existing properties keep their setters and semantics, and the comment on Total is rewritten so it no longer claims the class never derives the values, while still saying that nothing changes behind the caller's back.

The helpers are methods and a const, not properties. Nothing new carries DataMember, so the DataContractSerializer output stays the same. Serializers that honour the data contract opt-in will ignore the new members as well. A const and methods add no instance fields, so the [Serializable] field layout stays the same too. That matters because a server and saved data may rest on this shape. The header comment says the class matches its inbound counterpart apart from a few names and ApplyDtlID, and it now has to mention the amount helpers as another difference.

For the calculations, GetExpectedTotal returns Quantity times Price rounded to AmountDecimals places. IsTotalConsistent rounds the stored Total the same way and compares it with that expected value. Rounding both sides means that a Total carrying extra decimal digits from some upstream computation does not count as a mismatch when it rounds to the same cents. RecalculateTotal just assigns the expected value. RecalculatePrice divides Total by Quantity and rounds the result. It returns false and leaves Price alone when Quantity is 0, because no unit price follows from that and the division would throw. Negative quantities are not special-cased. A negative Total divided by a negative Quantity still gives a sensible positive price, and I would rather not invent a rule about returns here.

Take Quantity 3, Price 19.99 and Total left at 0. Today the line simply reports Total 0, and nothing flags it. With the helpers, GetExpectedTotal gives 59.97, IsTotalConsistent is false, and after RecalculateTotal the Total is 59.97 and the check is true. Now take Quantity 3 and Total 100. RecalculatePrice computes 33.333… and stores 33.33. GetExpectedTotal then gives 99.99, so IsTotalConsistent stays false. That result is correct, not a bug: the price cannot express the total exactly at two decimals. The doc comment on RecalculatePrice says this, so nobody assumes that deriving the price makes the line consistent.

For edge cases: with Quantity 0, GetExpectedTotal is 0, and a line with Total 0 counts as consistent. RecalculatePrice returns false and Price keeps whatever it had. Very large quantities times prices stay well inside decimal range for stock documents, so I add no overflow guard. An int times a decimal converts implicitly, and Math.Round with a MidpointRounding argument is in System, which the file already imports, so no new using is needed.

Nothing else in the file changes. The IDs, product descriptors, IMEI, MSN and Remark are untouched. Existing callers still compile and behave the same, including object initialisers that set ProductNames and the dialog that rewrites IMEI and MSN, because no member is renamed or removed and no setter gains side effects. Callers can adopt the helpers when they like. The edit form is an obvious candidate for RecalculateTotal when a quantity or price cell changes, but that work belongs in the form, not here.

A test should pin down several cases. Quantity 3 at Price 19.99 gives an expected total of 59.97. RecalculateTotal makes IsTotalConsistent true. Quantity 1 at Price 0.125 rounds to 0.13, which fixes the midpoint rule. RecalculatePrice with Quantity 0 returns false and leaves Price unchanged. Quantity 3 with Total 100 yields Price 33.33 and remains inconsistent. A Total of 59.974 on the first line still counts as consistent. Another test should serialize a line with the DataContractSerializer and confirm that the member set is the same as before, which guards the wire contract.

@@ -2,7 +2,7 @@
  * One line of an outbound stock document, holding the parent ID, product ID and descriptive
  * copies, an apply-detail link, device identifiers, quantity, money amounts, a remark and a
  * settlement detail ID. It matches InStockDtlInfo apart from the names Quantity, Total, Price and
- * Remark and the added ApplyDtlID.
+ * Remark, the added ApplyDtlID and the helpers that derive Total or Price from Quantity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,7 +60,14 @@
         [Display(Name = "出库数量")]
         public int Quantity { get; set; }
         /// <summary>
-        /// Total and Price are set independently; this class does not derive either from Quantity.
+        /// Number of decimal places that money amounts on a line are rounded to by the helpers below.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Total and Price are set independently and are never changed behind the caller's back.
+        /// RecalculateTotal and RecalculatePrice derive one from Quantity and the other on request,
+        /// and IsTotalConsistent checks whether they agree.
         /// </summary>
         [DataMember]
         [Display(Name = "金额")]
@@ -76,5 +83,43 @@
         /// </summary>
         [DataMember]
         public int SettlementAccountInDtlID { get; set; }
+
+        /// <summary>
+        /// Returns Quantity multiplied by Price, rounded to AmountDecimals places with midpoints
+        /// rounded away from zero.
+        /// </summary>
+        public decimal GetExpectedTotal()
+        {
+            return Math.Round(Quantity * Price, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether Total, rounded like GetExpectedTotal, equals Quantity multiplied by Price.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            return Math.Round(Total, AmountDecimals, MidpointRounding.AwayFromZero) == GetExpectedTotal();
+        }
+
+        /// <summary>
+        /// Sets Total to GetExpectedTotal().
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            Total = GetExpectedTotal();
+        }
+
+        /// <summary>
+        /// Sets Price to Total divided by Quantity, rounded to AmountDecimals places. Returns false
+        /// and leaves Price unchanged when Quantity is 0. A rounded price need not reproduce Total
+        /// exactly, so IsTotalConsistent may still be false afterwards.
+        /// </summary>
+        public bool RecalculatePrice()
+        {
+            if (Quantity == 0)
+                return false;
+            Price = Math.Round(Total / Quantity, AmountDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
